The Automation panel describes a station in two ways, one for loaded stations and one for catalogue entries that are not loaded. Both spell out for themselves which station types can be fed and which are hives, and the loaded path also works out the name of smelters, fermenters, cooking stations and hives a second time after it has already been set. A new or changed station type therefore has to be handled in several spots that can drift apart. Please have each of these facts decided in a single place, with the panel showing exactly what it shows today.

Two methods named Describe produce a StationState. The one for a loaded component fills Id, Position, Station, Name, Count, Contents, Time, Hive and HasFeed in one initializer and then refines the result per station type. The one for a StationCatalogue.Entry fills nearly the same fields from a prefab. The test for HasFeed, which is Smelter or CookingStation or Fermenter, stands in both, and so does the Beehive test. Nothing ties the two copies together, so a type added to one and forgotten in the other gives a row whose feed controls depend on whether the station happens to be loaded.

The name is the second repetition. The loaded initializer already calls StationName(station), and the smelter, fermenter, cooking and hive branches then each assign state.Name again from the localized m_name of the same component. StationName reads the same m_name for those same four types, so the second assignment always writes the value that is already there. It does no harm today, but it suggests that the branches have a say in the name, and anyone changing how a station is named has to discover that StationName is overruled for four types.

What the two paths really share is everything that follows from the kind of station, and the kind can be read from a live component or from a prefab equally well. So I want one small factory, StateFor, which takes an id, a position and a component and sets the name, the two type flags and empty texts. The loaded path then adds Station, a Count of -1 and the "Empty" contents; the catalogue path adds only the fuel text. A bare helper for the HasFeed test would also remove that duplicate, but it would leave two initializers repeating the Hive test, the name lookup and the empty Time.

StationName itself becomes the only source of the name, so it should be easy to read. At present it is one very long line that wraps every return in Localize. I split the choice of text into NameToken, with one type per line, and let StationName localize the result once. A chain of null-conditional reads joined with ?? would be shorter, but it is not equivalent: a smelter whose m_name is null would fall through to the GameObject name, whereas the present code hands that null to Localize. Keeping explicit checks preserves this.

Take a loaded, empty smelter whose m_name localizes to "Kiln". Today Name becomes "Kiln" in the initializer and "Kiln" again in the branch, Count goes from -1 to the queue size of 0, and HasFeed is true. With the new lines Name is set to "Kiln" once by StateFor, Count is still set to -1 and then to 0, and HasFeed comes out true from the shared test. For an unloaded smelter with m_maxFuel of 20 and entry.Fuel of 3.5, both forms pass "3.5" to the crafting.fuel_amount text; for an unloaded hive both leave Contents empty and set Hive.

The defaults need care. The catalogue path never sets Count or Station, so they stay 0 and null, and StateFor must leave them alone for that to hold. The loaded path relies on -1 and "Empty" being in place before the branches run, because a station that matches none of the four types keeps its Count, and an empty fermenter or cooking station keeps "Empty". I therefore set those straight after the factory call. The cooking branch must also keep its own reset of Count to 0, since it increments from there.

Callers should notice nothing. Other code reads switches, ranges and access checks such as Automation.ChestRange, Automation.Vouches and Automation.CanUseStation, and none of those take part here. Both Describe signatures stay as they are, and the new methods are private.

A test should pin that a loaded station and an unloaded entry of the same type agree on name, Hive and HasFeed, for a smelter, a fermenter, a cooking station and a hive. It should also pin that a loaded fireplace keeps a Count of -1 while an unloaded entry has 0, and that an unloaded smelter with a m_maxFuel of 0 has empty contents. These methods are private, so such a test probably has to go through the rows of the panel.

@@ -390,10 +390,11 @@
         /// </summary>
         static StationState Describe(Component station)
         {
-            var state=new StationState{Id=station.GetComponent<ZNetView>().GetZDO().m_uid,Position=station.transform.position,Station=station,Name=StationName(station),Count=-1,Contents="Empty",Time="",Hive=station is Beehive,HasFeed=station is Smelter||station is CookingStation||station is Fermenter};
+            var state=StateFor(station.GetComponent<ZNetView>().GetZDO().m_uid,station.transform.position,station);
+            state.Station=station;state.Count=-1;state.Contents="Empty";
             var smelter=station as Smelter;if(smelter!=null)
             {
-                state.Name=Localize(smelter.m_name);state.Count=smelter.GetQueueSize();
+                state.Count=smelter.GetQueueSize();
                 // Contents combine the queued ore's name, the queue size over SmelterCapacity.Ore,
                 // and the fuel name and amount when the smelter uses fuel.
                 state.Contents=AutomationRules.StationContents(ItemName(smelter.GetQueuedOre()),state.Count+"/"+SmelterCapacity.Ore(smelter),smelter.m_maxFuel>0?Localize(smelter.m_fuelItem?.m_itemData?.m_shared?.m_name)+" "+smelter.GetFuel().ToString("0"):"");
@@ -406,7 +407,7 @@
                 var fermenter=station as Fermenter;if(fermenter!=null)
                 {
                     // A fermenter counts as 1 whenever its content value is non-zero.
-                    state.Name=Localize(fermenter.m_name);state.Count=fermenter.GetContent()!=0?1:0;
+                    state.Count=fermenter.GetContent()!=0?1:0;
                     if(state.Count>0){state.Contents=Localize(fermenter.GetContentName());state.Time=AutomationRules.ProgressText(fermenter.m_fermentationDuration,fermenter.GetFermentationTime());state.Progress=(float)(fermenter.GetFermentationTime()/Math.Max(.01f,fermenter.m_fermentationDuration));}
                 }
                 else
@@ -416,7 +417,7 @@
                     {
                         // first tracks the smallest remaining cook time seen so far; the slot with
                         // the least time left sets Time and Progress.
-                        state.Name=Localize(cooking.m_name);state.Count=0;var items=new List<string>();double first=double.MaxValue;
+                        state.Count=0;var items=new List<string>();double first=double.MaxValue;
                         for(int i=0;i<cooking.m_slots.Length;i++)
                         {
                             string item;float time;CookingStation.Status status;bool done;
@@ -433,18 +434,38 @@
                     else
                     {
                         var hive=station as Beehive;
-                        if(hive!=null){state.Name=Localize(hive.m_name);state.Count=hive.GetHoneyLevel();state.Contents=Localize(hive.m_honeyItem.m_itemData.m_shared.m_name)+" "+state.Count+"/"+hive.m_maxHoney;}
+                        if(hive!=null){state.Count=hive.GetHoneyLevel();state.Contents=Localize(hive.m_honeyItem.m_itemData.m_shared.m_name)+" "+state.Count+"/"+hive.m_maxHoney;}
                         else state.Contents="Fuel "+station.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel,0).ToString("0.#");
                     }
                 }
             }
             return state;
         }
+        /// <summary>
+        /// Fills in what follows from the kind of station alone, so kind may be a loaded component
+        /// or the prefab of an unloaded one. Station stays null, Count 0 and both texts empty until
+        /// the caller sets them.
+        /// </summary>
+        static StationState StateFor(ZDOID id,Vector3 position,Component kind)
+        {
+            return new StationState{Id=id,Position=position,Name=StationName(kind),Contents="",Time="",Hive=kind is Beehive,HasFeed=kind is Smelter||kind is CookingStation||kind is Fermenter};
+        }
         static string StationName(Component station)
         {
-            // Uses the localized m_name of each known station type and the GameObject name for
-            // anything else.
-            var smelter=station as Smelter;if(smelter!=null)return Localize(smelter.m_name);var fermenter=station as Fermenter;if(fermenter!=null)return Localize(fermenter.m_name);var cooking=station as CookingStation;if(cooking!=null)return Localize(cooking.m_name);var hive=station as Beehive;if(hive!=null)return Localize(hive.m_name);var fire=station as Fireplace;if(fire!=null)return Localize(fire.m_name);var shield=station as ShieldGenerator;return Localize(shield==null?station.name:shield.m_name);
+            return Localize(NameToken(station));
+        }
+        /// <summary>
+        /// The m_name of each known station type, not yet localized, and the GameObject name for
+        /// anything else.
+        /// </summary>
+        static string NameToken(Component station)
+        {
+            var smelter=station as Smelter;if(smelter!=null)return smelter.m_name;
+            var fermenter=station as Fermenter;if(fermenter!=null)return fermenter.m_name;
+            var cooking=station as CookingStation;if(cooking!=null)return cooking.m_name;
+            var hive=station as Beehive;if(hive!=null)return hive.m_name;
+            var fire=station as Fireplace;if(fire!=null)return fire.m_name;
+            var shield=station as ShieldGenerator;return shield==null?station.name:shield.m_name;
         }
         /// <summary>
         /// A station found either as a catalogue entry (Entry set) or as a loaded component
@@ -471,7 +492,9 @@
             var prefab=scene==null?null:StationCatalogue.Station(scene.GetPrefab(entry.Prefab));
             if(prefab==null)return null;
             var smelter=prefab as Smelter;
-            return new StationState{Id=entry.Id,Position=entry.Position,Name=StationName(prefab),Contents=smelter!=null&&smelter.m_maxFuel>0?Lang.T("crafting.fuel_amount","Fuel {0}",entry.Fuel.ToString("0.#")):"",Time="",Hive=prefab is Beehive,HasFeed=prefab is Smelter||prefab is CookingStation||prefab is Fermenter};
+            var state=StateFor(entry.Id,entry.Position,prefab);
+            if(smelter!=null&&smelter.m_maxFuel>0)state.Contents=Lang.T("crafting.fuel_amount","Fuel {0}",entry.Fuel.ToString("0.#"));
+            return state;
         }
         static List<StationState> Stations(Vector3 origin)
         {
